Simplify how DriveButton picks its colours when it paints. The drawing routine takes a long row of positional arguments that only repeat the button's own properties, while the disabled colours bypass that row, so it is easy to swap two colours unnoticed. The order of precedence between disabled, pressed, hover and normal is spelled out twice in nested conditionals. There is also a pressed marker that is only ever cleared and never affects the picture, which misleads readers. Tidy this up so each state's colours are plain to read, with no change in appearance or to the public members.

DrawRect does nothing except call DrawDriveButton with thirteen arguments, and apart from the dirty rectangle every one of them is a member of the same object. Seven parameters in a row are NSColor, so the compiler accepts any two of them in the wrong order. The arrangement is not even consistent: the selection expressions take the normal, hover and active colours from parameters but reach straight for DisabledTextColor and DisabledBackgroundColor. Someone reading the signature would conclude that it lists everything the painting depends on, and it does not.

The second awkwardness is the pair of nested conditionals. Both test Enabled, then Highlighted, then hovering, in the same order, once for the text and once for the background. The two results belong together, because a state is only right when both halves come from it, yet nothing ties them to each other. Adding a state or changing the precedence means repeating the change in two dense lines and hoping that they still agree.

The third is _isActive. It is declared without an initialiser, so it starts false, and MouseExited assigns false again. It travels to the drawing routine as active, which neither selection expression consults; the comment on the field says itself that Highlighted is used instead. The comment in MouseExited about a press dragged outside not staying marked therefore describes a protection that does no work. The field is private to the class, so a build will confirm that no other reference remains once it goes.

I want DrawDriveButton to take only the rectangle and read the properties itself, as it already does for the disabled colours. The alternative of keeping the parameters and bundling them into some style object would add a type and still copy values the method can already reach. Moving the selection into two helpers, one per colour, would keep the duplicated precedence. A single if chain that assigns textColor and backgroundColor side by side states the order once, and definite assignment makes the compiler reject a branch that forgets one of them.

Take an enabled button that is pressed while the pointer is over it. Today Enabled is true and Highlighted is true, so the expressions yield activeText and activeBackground, which are ActiveTextColor and ActiveBackgroundColor passed through; hovering is never reached. In the chain, the disabled branch is skipped, the Highlighted branch matches and assigns those same two properties. Now take a disabled button with the pointer over it: today both expressions fall to the disabled colours whatever MouseHover says, and the chain's first branch does the same. The order of the tests is what matters here, so disabled has to come first and hover has to stay below pressed.

The border needs the same treatment, since strokeColor and strokeWidth are parameters too. I switch those lines to StrokeColor and StrokeWidth, the very values DrawRect hands over now. The test for a width above zero stays, so a button with StrokeWidth 0 still gets no border. StrokeWidth was converted to nfloat on the way in, and it now converts when assigned to LineWidth, which gives the same number. The stringValue and fontSize parameters go as well; the remaining drawing code probably uses Title and FontSize directly, and the compiler will say so if it does not.

Callers should notice nothing. Several views set colours such as DisabledBackgroundColor or HoverBackgroundColor on a button after creating it, and ToggleButton derives from this class; the properties they use keep their names and meaning. MouseExited still resets MouseHover, refreshes the cursor rects and asks for a redraw, so the hover look disappears as before.

A test worth having would render the button with four clearly different background colours and check the fill for normal, hovering, pressed while hovering, and disabled while hovering. The last two combinations pin the precedence, which is the only logic being rewritten. Checking the title colour in the same four cases would show that text and background always come from one state, and a case with StrokeWidth 0 beside one with a visible stroke would cover the border.

@@ -22,12 +22,6 @@
 	[Register("DriveButton")]
 	public class DriveButton : BaseDriveButton {
 		/// <summary>
-		/// Cleared on every mouse exit and passed to the drawing routine; colour selection there
-		/// uses Highlighted instead.
-		/// </summary>
-		bool _isActive;
-
-		/// <summary>
 		/// Added as a cursor rect over the whole bounds while the pointer hovers; see
 		/// ResetCursorRects.
 		/// </summary>
@@ -387,7 +381,7 @@
 
 		public override void DrawRect(CGRect dirtyRect)
 		{
-			DrawDriveButton(dirtyRect, NormalTextColor, NormalBackgroundColor, HoverTextColor, HoverBackgroundColor, ActiveTextColor, ActiveBackgroundColor, StrokeColor, StrokeWidth, MouseHover, _isActive, Title, FontSize);
+			DrawDriveButton(dirtyRect);
 		}
 
 		/// <summary>
@@ -420,13 +414,30 @@
 			}
 		}
 
-		void DrawDriveButton(CGRect rect, NSColor normalText, NSColor normalBackground, NSColor hoverText, NSColor hoverBackground, NSColor activeText, NSColor activeBackground, NSColor strokeColor, nfloat strokeWidth, bool hovering, bool active, string stringValue, nfloat fontSize) {
+		/// <summary>
+		/// Takes everything but the rect from the button's own properties. The text and background
+		/// colours are always picked together, so both belong to the same state.
+		/// </summary>
+		void DrawDriveButton(CGRect rect) {
 			// drawing context
 			NSGraphicsContext ctx = NSGraphicsContext.CurrentContext;
 
-			// retrieve colour and gradient
-			NSColor textColor = Enabled ? Highlighted ? activeText : hovering ? hoverText : normalText : DisabledTextColor;
-			NSColor backgroundColor = Enabled ? Highlighted ? activeBackground : hovering ? hoverBackground : normalBackground : DisabledBackgroundColor;
+			// pick the colours: disabled wins over pressed, pressed wins over hover
+			NSColor textColor;
+			NSColor backgroundColor;
+			if (!Enabled) {
+				textColor = DisabledTextColor;
+				backgroundColor = DisabledBackgroundColor;
+			} else if (Highlighted) {
+				textColor = ActiveTextColor;
+				backgroundColor = ActiveBackgroundColor;
+			} else if (MouseHover) {
+				textColor = HoverTextColor;
+				backgroundColor = HoverBackgroundColor;
+			} else {
+				textColor = NormalTextColor;
+				backgroundColor = NormalBackgroundColor;
+			}
 			// Fades the whole view when disabled, including image and title.
 			AlphaValue = (nfloat)(Enabled ? 1 : DisabledAlphaValue);
 
@@ -450,10 +461,10 @@
 			path.Fill();
 
 			// draw a stroke around it
-			if (strokeWidth > 0) {
+			if (StrokeWidth > 0) {
 				// Drawn after the fill so the border lies on top of the background edge.
-				strokeColor.SetStroke();
-				path.LineWidth = strokeWidth;
+				StrokeColor.SetStroke();
+				path.LineWidth = StrokeWidth;
 				path.Stroke();
 			}
 
@@ -608,9 +619,6 @@
 
 		public override void MouseExited(NSEvent theEvent) {
 			MouseHover = false;
-			// Leaving the button also clears the active flag, so a press that is dragged outside
-			// does not stay marked.
-			_isActive = false;
 			ResetCursorRects();
 			SetNeedsDisplay();
 			if (NormalImage != null) {
